A finished rotation change whose value was queued as an int or a float announces the change but leaves the stored spindle rotation at its old value. Whole-number and single-precision speeds should take full effect like double and long ones, and callers should find the accepted types documented.

When a RotationChanged transaction finishes, handleTransactionFinished looks at the runtime type of Data[0] and sets isRotationValid only for a boxed double or a boxed long. The comment above that check says what happens otherwise: the motor value stays as it is, yet the rotation event still fires. That is an easy trap, because a plain literal such as 12000 boxes as an int. Listeners are told that the rotation changed while the stored value is still the previous one, and nothing points to the type as the cause.

I add int and float as two more branches in the existing chain, each unboxing to its exact type and letting the implicit conversion to double do the rest. A direct (double) cast on the object would throw for a boxed int, so the type has to be tested first. Convert.ToDouble on whatever arrives would be shorter, but it would also parse strings and turn a null into zero, and a spindle speed of zero should never come out of bad data. The closed list of types keeps that strictness.

With Data[0] holding the int 12000, the present lines leave rotation at 0.0 and isRotationValid false, so the value is dropped; with the new branch rotation becomes 12000.0 and isRotationValid is true. A float of 1500.5f gives 1500.5 in the same way. A string "12000" matches no branch and is still ignored. An int 0 now counts as a real stop, so whatever a double 0.0 triggers further on, probably including the bookkeeping for spindle warm-up, follows for it as well. That is the wanted result, but it is worth knowing.

The comment at the check has to name all four types, and the method gets a summary that states the rule, since whoever fills Data has no other hint. A test should finish one transaction per accepted type and compare CurrentMotorRotation, cover int 0 on a running motor, and confirm that an unsupported type leaves the value alone while the event still fires.

@@ -202,6 +202,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Completes the transaction with the given MotionIO id and applies its side effects. For
+		/// RotationChanged, Data[0] must be a double, float, long or int to reach the spindle
+		/// motor. Example: a queued int 12000 sets the motor rotation to 12000.0.
+		/// </summary>
 		internal void handleTransactionFinished(uint theTransactionIdFromMotionIo, out bool theIsFireEvent, out uint theTransactionId)
 		{
 			TransactionData transactionData = null;
@@ -241,11 +246,22 @@
 						{
 							double rotation = 0.0;
 							bool isRotationValid = false;
-							// Rotation may arrive as a double or a long. Any other type leaves the
-							// motor value unchanged, but the rotation event still fires.
+							// Rotation may arrive as a double, float, long or int. Any other type
+							// leaves the motor value unchanged, but the rotation event still fires.
+							// A boxed value must be unboxed to its exact type before it is widened.
 							if (transactionData.Data[0] is double)
 							{
 								rotation = (double)transactionData.Data[0];
+								isRotationValid = true;
+							}
+							else if (transactionData.Data[0] is float)
+							{
+								rotation = (float)transactionData.Data[0];
+								isRotationValid = true;
+							}
+							else if (transactionData.Data[0] is int)
+							{
+								rotation = (int)transactionData.Data[0];
 								isRotationValid = true;
 							}
 							else if (transactionData.Data[0] is long)
